A redirect-sign session only knows the status it is in now. Each status change overwrites the last one, so once a session has ended nobody can tell how far it got first, or how long it sat in each step. A session that ends before the user signs looks the same whether signing had started or not.

Let each session remember every status it has entered, in order and with the time of entry, and make the status it held just before the current one easy to read. Code that sets the status today must keep working without changes.

Status on the entity is a plain auto-property that starts as Pending. Assigning it replaces the old value and leaves no trace, so the entity holds one status and no time for it. The times beside it answer other questions: ExpiresAt is fixed at construction, RetainUntil says how long a finished session is kept, and CompletedAt is a single nullable time. None of them says when an earlier step began, or that it happened at all.

The gap matters most once a session is over. The comment on RetainUntil says final states are kept for a while, so somebody can still look at a finished session, but all they find is the last status. Whether the session ended straight from Pending or after it had moved on to signing is exactly what one wants to know about an abandoned signature, and that is what the overwrite destroys.

I want the recording to happen in the Status setter. The alternative is a separate method that changes status and notes the time, but the signing code assigns Status directly, for example when it sets it to Completed, and every such place would have to move over. One that was missed would leave a hole in the history without any error. With the setter doing the work, existing assignments compile as they are and are all covered. It also matches CompletedAt's weakness in reverse: that one has to be remembered by whoever sets it, while this cannot be forgotten.

Take a session constructed at 10:00:00, set to AwaitingSignature at 10:00:05 and to Completed at 10:00:40. Today the entity ends with Status equal to Completed and no record of the other two. With the new setter, Status is still Completed, StatusHistory holds Pending at 10:00:00, AwaitingSignature at 10:00:05 and Completed at 10:00:40, and PreviousStatus is AwaitingSignature. The gaps between entries give five seconds in the first step and thirty-five in the second.

Assigning the value the session already has is the case to settle deliberately. If a fresh session gets Status set to Pending again, today nothing visible happens. The setter returns early there, so the history keeps its single Pending entry with the construction time and PreviousStatus stays null. Appending a second Pending would make the previous status equal to the current one and would hide when the step really began. Going back to an earlier status after a different one is a real change, though, and gets its own entry.

Concurrency shapes how the list is stored. The entity is changed under a lock on the instance, and a mutable List exposed as a property would invite a reader to take it under the lock and enumerate it afterwards, while another thread appends. So each change builds a new list and replaces the reference. A list once handed out never changes, which makes it safe to read after the lock is released. The copying costs next to nothing, since a session probably passes through only a handful of statuses. The setter itself now reads, copies and writes, so the lock is as necessary as before, and the comment about it being the only guard stays true.

CompletedAt stays as it is. It is already formatted and handed out by the signing code, so deriving it from the history could shift a value that others receive. The two are set at different moments and may differ slightly, which deserves a comment so that nobody later treats them as identical. The times come from DateTimeOffset.UtcNow, the same clock the signing code uses for RetainUntil. If the system clock is turned back, a later entry can carry an earlier time, so the position in the list is what defines the order.

The entity is internal, so the entry type can be internal too, and none of the public records needs a new member. That keeps whatever is returned to integrators out of this. Showing the history in a log or an admin view is a separate decision. The opening comment counts the records and describes what the entity holds, so it needs to follow, and IReadOnlyList needs the System.Collections.Generic import.

A test should pin down four things: a new entity has exactly one Pending entry and a null PreviousStatus; two different assignments give three entries in order, with PreviousStatus naming the middle one; repeating the current status adds nothing; and a history reference taken before a change still has its old count afterwards. Comparing times should allow equality, because two quick assignments can read the same clock value.

@@ -1,10 +1,12 @@
 /*
- * Defines the data shapes for a redirect-sign session: three immutable positional records and a
+ * Defines the data shapes for a redirect-sign session: four immutable positional records and a
  * mutable entity that holds per-session state. The entity fixes its id, request, profile and
  * expiry at construction. Status, results and flags stay settable, and all of them start null or
- * false except Status.
+ * false except Status. The entity also keeps a history of the statuses it has entered, which only
+ * the Status setter extends.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace ZalviRel.Server.RedirectSession;
@@ -36,6 +38,13 @@
     string Origin);
 
 /// <summary>
+/// One entry in the status history of a session: the status entered and the time of entry (UTC).
+/// </summary>
+internal sealed record RedirectSessionStatusChange(
+    RedirectSessionStatus Status,
+    DateTimeOffset EnteredAt);
+
+/// <summary>
 /// ContentType and FileExtension default to null here, although RedirectSessionInfo requires them.
 /// </summary>
 public sealed record RedirectSessionResult(
@@ -53,7 +62,8 @@
 
 /// <summary>
 /// One redirect-sign session as <see cref="RedirectSessionStore"/> keeps it; changed under a lock on
-/// the instance.
+/// the instance. A StatusHistory list is never changed once handed out, so a reference taken under
+/// the lock can still be read after the lock is released.
 /// </summary>
 internal sealed class RedirectSessionEntity(
     string sessionId,
@@ -69,9 +79,37 @@
     /// </summary>
     public DateTimeOffset ExpiresAt { get; } = expiresAt;
     /// <summary>
-    /// Starts as Pending. The public setter means the lock is the only guard on changes.
+    /// Starts as Pending. The public setter means the lock is the only guard on changes. Setting a
+    /// different value also extends StatusHistory; setting the current value again does nothing.
     /// </summary>
-    public RedirectSessionStatus Status { get; set; } = RedirectSessionStatus.Pending;
+    public RedirectSessionStatus Status
+    {
+        get => _status;
+        set
+        {
+            if (value == _status)
+            {
+                return;
+            }
+
+            _status = value;
+            StatusHistory = [.. StatusHistory, new RedirectSessionStatusChange(value, DateTimeOffset.UtcNow)];
+        }
+    }
+
+    private RedirectSessionStatus _status = RedirectSessionStatus.Pending;
+
+    /// <summary>
+    /// Every status entered so far, oldest first, beginning with Pending at construction.
+    /// </summary>
+    public IReadOnlyList<RedirectSessionStatusChange> StatusHistory { get; private set; } =
+        [new RedirectSessionStatusChange(RedirectSessionStatus.Pending, DateTimeOffset.UtcNow)];
+
+    /// <summary>
+    /// The status held just before the current one; null while the session is still in its first.
+    /// </summary>
+    public RedirectSessionStatus? PreviousStatus =>
+        StatusHistory.Count > 1 ? StatusHistory[StatusHistory.Count - 2].Status : null;
 
     /// <summary>Set when the session ends: completed results and final states are kept until then.</summary>
     public DateTimeOffset? RetainUntil { get; set; }
@@ -79,6 +117,9 @@
     public RedirectSessionDesktopData? DesktopData { get; set; }
     public byte[]? SignerCertDer { get; set; }
     public byte[]? SignedContent { get; set; }
+    /// <summary>
+    /// Set separately from Status, so it may differ slightly from the time in StatusHistory.
+    /// </summary>
     public DateTimeOffset? CompletedAt { get; set; }
     public bool PostDeliveryConsumed { get; set; }
 }
